Bounty encounters break in two ways. If a view has no bounty crest assigned, showing a bounty encounter throws and the materials and icons are never applied. In views that use win icons, a bounty shows no icon at all. Bounties should display like the other big-icon encounter types.

UpdateEncounter first hides every crest and both level icons. During that reset it checks bountyCrest for null, and the summary comment says this is because the field may be unassigned. The first switch, however, calls bountyCrest.gameObject.SetActive(true) in the Bounty case with no check. A view without a bounty crest that receives CrestType.Bounty therefore throws a NullReferenceException. The exception happens before bigLevelIcon is activated, and before the crest, background and LUT materials and the sprites are assigned.

The second problem is in the win-icon block. When both win icons are assigned it hides the level icons again, and its switch has cases only for Normal, Elite, Bonus, Boss and Dungeon. The comment there states the consequence: a bounty shows its crest but neither icon. Every other big-icon type gets bigWinIcon, so leaving Bounty out looks like an oversight.

For the crash I guard the Bounty case with the same null check the reset step uses. That keeps bigLevelIcon showing for a bounty even when the crest is missing, which is better than skipping the whole case. Making bountyCrest required would break any view that leaves it empty on purpose, and the reset step shows such views are expected. For the icons I add a Bounty case to the win switch that shows bigWinIcon, and I rewrite the comment that describes the old gap. The bounty portrait still goes to bigLevelIcon. In the win-icon setup that image stays hidden, which is unchanged.

Two examples. Take CrestType.Bounty with bountyCrest unassigned: today the call throws in the first switch; afterwards no crest shows, bigLevelIcon is active, every material is applied, and the portrait is set. Take CrestType.Bounty with both win icons assigned: today neither icon is visible; afterwards bigWinIcon is visible. A test should cover both cases and check that Dungeon and Normal keep their current icons. The pre-game menu passes a bounty here, so it is probably the caller that gets the fixed behaviour.

@@ -93,14 +93,18 @@
                     bigLevelIcon.gameObject.SetActive(true);
                     break;
                 case CrestType.Bounty:
-                    bountyCrest.gameObject.SetActive(true);
+                    // bountyCrest is optional, so a view without one still shows the big icon.
+                    if (bountyCrest != null)
+                    {
+                        bountyCrest.gameObject.SetActive(true);
+                    }
                     bigLevelIcon.gameObject.SetActive(true);
                     break;
             }
 
             // When both win icons are assigned, they replace the level icons, and the level icons
-            // chosen above are hidden again. Bounty has no case here, so in that setup a bounty
-            // shows its crest but neither icon.
+            // chosen above are hidden again. Bounty uses the big win icon like the other big-icon
+            // types.
             if (bigWinIcon && smallWinIcon)
             {
                 bigWinIcon.gameObject.SetActive(false);
@@ -124,6 +128,9 @@
                         bigWinIcon.gameObject.SetActive(true);
                         break;
                     case CrestType.Dungeon:
+                        bigWinIcon.gameObject.SetActive(true);
+                        break;
+                    case CrestType.Bounty:
                         bigWinIcon.gameObject.SetActive(true);
                         break;
                 }
